On the store's ship panel, a badly damaged ship looks the same as a healthy one, except that its silhouette is filled less. Make low durability stand out by colour, with both the colour and the cutoff adjustable in the inspector, so players notice ships needing repair.

Each Update, the panel asks PlayerShipsState for the current ship's durability, passes it through mDurabilityValueLerp, rounds the result and writes it to mShipIconFill.fillAmount. Fill height is the only signal, and nothing here touches the fill's colour. A ship stored at 25 settles at a fill of 0.25 in the same colour as one at 90. On a silhouette that is easy to misread, because the filled share of the image depends on the hull's shape.

I want the fill to switch to a warning colour at or below a cutoff, with both values serialized beside the other inspector fields. A percentage label would also work, but it needs a new Text object placed and wired in the scene, whereas a tint reuses the image already there. The normal colour is whatever the fill image carries when Start runs, so the look chosen in the scene survives for healthy ships and does not have to be entered twice.

The main choice is which number to compare. The smoothed value is handy, but the lerp is built with 0.0f, which is probably its starting value, so a healthy ship would flash the warning colour while the fill climbs. With a stored durability of 80 and a smoothed value of 12, the fill is 0.12 today and stays 0.12, and the colour should already be the normal one. I therefore read the stored durability once, give it to the lerp as before, and compare that same reading with the cutoff.

With a default cutoff of 30, a stored 30 takes the warning colour and 31 keeps the normal one. At 0 the settled fill is empty, so the tint has nothing to show. The colour has to be set every frame rather than only on a ship change, since durability can probably change while the same ship stays selected. A test should pin 30 against 31, the return to the normal colour after a rise above the cutoff, and a healthy ship staying untinted during the easing.

@@ -18,14 +18,20 @@
     [SerializeField] Text mLength;
     [SerializeField] Text mBeam;
     [SerializeField] Text mDraft;
+    // The fill takes this colour while the stored durability is at or below the threshold.
+    [SerializeField] Color mLowDurabilityColor = new Color(0.85f, 0.2f, 0.15f, 1.0f);
+    [SerializeField] [Range(0, 100)] int mLowDurabilityThreshold = 30;
 
     ShipData mLastShip;
     ValueLerp mDurabilityValueLerp;
+    Color mNormalFillColor;
 
     #region Unity
     private void Start()
     {
         mDurabilityValueLerp = new ValueLerp(0.0f, 0.5f);
+        // The colour set up in the scene is the one used for ships in good condition.
+        mNormalFillColor = mShipIconFill.color;
     }
 
     private void Update()
@@ -50,10 +56,16 @@
             mDraft.text = string.Format("{0,0:N1}{1}", shipData.GetDraft(), lm.GetTextValue("MeterUnit"));
         }
 
-        int durabilityValue = Mathf.RoundToInt(mDurabilityValueLerp.Update(PlayerShipsState.Instance.GetDurability(shipData.GetName())));
+        var durability = PlayerShipsState.Instance.GetDurability(shipData.GetName());
+        int durabilityValue = Mathf.RoundToInt(mDurabilityValueLerp.Update(durability));
         // Durability is treated as a 0-100 percentage: a smoothed 73.6 rounds to 74 and fills
         // 0.74.
         mShipIconFill.fillAmount = (float)durabilityValue / 100.0f;
+
+        // The colour follows the stored durability, not the smoothed one, so that a healthy ship
+        // does not flash the warning colour while its fill is still rising.
+        bool isDurabilityLow = durability <= mLowDurabilityThreshold;
+        mShipIconFill.color = isDurabilityLow ? mLowDurabilityColor : mNormalFillColor;
     }
     #endregion
 }
